After an emergency stop, the recovery checklist gives instructions the machine cannot follow yet. With the button still pressed it already says to run INIT and home, and a program starting from the top reads "Ready". RUN INIT can also be clicked until the first status arrives. An operator should never be told to start while the stop is in.

A step whose turn has not come should look muted and say what it waits for: the board link, the E-STOP release, INIT or homing. RUN INIT should stay unavailable until the status allows it. Wording for due and finished steps stays the same.

The checklist picks the text of the INIT and homing rows from that row's own flag and nothing else. Row 1 shows either "Drives enabled" or "Run INIT to re-enable the drives", and the homing row works the same way. Neither distinguishes a step that is due now from one that cannot be done yet, so an operator with the button still in reads several instructions at once.

The last row is worse, because its text does not look at ready at all. It depends only on _resumeLine. With _resumeLine at 0 it always says "Ready — CYCLE START runs the program from the top", and ready affects only the colour and the tick. The colour hardly helps: Row paints every unfinished step in Theme.TextPrimary, so the step to do now and the step three places away look equally urgent.

Take a connected machine with released false, homing supported and _resumeLine 0. Today row 0 says to release the button, row 1 says to run INIT although _init.Enabled works out false, row 2 says to home, and the last row says "Ready". With the new logic row 0 is the same, row 1 reads "INIT — after the E-STOP release", row 2 "Homing — after the E-STOP release", and the last "CYCLE START from the top — after the E-STOP release", those three in Theme.TextMutedC.

Now take _resumeLine 119 with released true and the drives still off. Today the last row reads "CYCLE START resumes at line 120 (safe re-approach)" as if it applied already. It becomes "CYCLE START at line 120 — after INIT", while row 1 keeps "Run INIT to re-enable the drives" in the primary colour because it is the step that is due. I keep the line number in the waiting text, since it is useful to know early where the program will pick up. Once ready is true, both original sentences come back unchanged.

I considered hiding later rows or leaving them blank until their turn. That would fix the false "Ready", but the window is meant to show the whole way back, and rows popping in would lose that. Only dimming the rows is not enough either, because a muted "Ready" is still wrong. So Row gets to know whether a step is due as well as done, and one small helper names the first open step, so that all waiting rows agree on the reason.

The order of checks in that helper matters. A lost link has to come first, because without it the button's state is not known, and "after the E-STOP release" could send someone to a button that is already out. The final answer, "after homing", is used only when the drives are on and ready is still false, which requires _homing to be true. With no homing, ready follows enabled directly, so that wording cannot appear. Row 0 is always treated as due, so "Waiting for the board link…" keeps its present look.

The button has the same fault at a different moment. The constructor creates _init and leaves its enabled state alone, so until the first UpdateStatus it is presumably clickable, even though the stop has probably only just been pressed. Starting it disabled closes that gap, and the existing assignment at the end of UpdateStatus then takes over. The main form creates this window and keeps it in a field, and neither the constructor's parameters nor UpdateStatus changes for it.

A test should pin down the rows for four states: no link, button pressed, released with drives off, and drives on but not homed. It should check that "Ready" appears only when ready is true, for _resumeLine 0 and a positive value, with and without homing, and that RUN INIT is disabled straight after construction. Row 1 is the narrower one, giving up 110 units to the button, so I keep its waiting texts about as short as the present instruction; how they fit on a real panel still has to be checked.

@@ -7,8 +7,9 @@
     /// <summary>
     /// After an EMERGENCY STOP: the way back as a live checklist — release the E-STOP, run INIT
     /// to re-enable the drives, home (where homing exists), then CYCLE START resumes at the line
-    /// the stop cut. Each step ticks green from the machine's own state; the window does not
-    /// block the main screen.
+    /// the stop cut. Each step ticks green from the machine's own state; a step whose turn has
+    /// not come stays muted and says what it waits for. The window does not block the main
+    /// screen.
     /// </summary>
     public sealed class EStopRecoveryForm : PanelDialog
     {
@@ -38,6 +39,7 @@
                 y += 50;
             }
             _init = Btn(HelmButton.AmberAction("RUN INIT"), W - 24 - 100, 150, 100, 34, 11, () => runInit());
+            _init.Enabled = false;   // no snapshot yet: the E-STOP may still be pressed
             Btn(HelmButton.Grey("CLOSE"), W - 24 - 110, y + 10, 110, 40, 12, Close);
         }
 
@@ -49,20 +51,39 @@
             for (int a = 0; a < 6; a++) if (cfg.AxisChannel[a] >= 0 && !s.En[a]) enabled = false;
             bool homed = enabled;
             for (int a = 0; a < 6; a++) if (cfg.AxisChannel[a] >= 0 && cfg.AxisHomeConfigured(a) && !s.Homed[a]) homed = false;
-            Row(0, released, !s.Connected ? "Waiting for the board link…" : released ? "E-STOP released" : "Release (twist) the E-STOP button");
-            Row(1, enabled, enabled ? "Drives enabled" : "Run INIT to re-enable the drives");
-            if (_homing) Row(2, homed, homed ? "Machine homed" : "Home the machine (HOME on the run bar)");
             bool ready = enabled && (!_homing || homed);
-            Row(_mark.Length - 1, ready, _resumeLine > 0
-                ? "CYCLE START resumes at line " + (_resumeLine + 1) + " (safe re-approach)"
-                : "Ready — CYCLE START runs the program from the top");
+            string wait = WaitText(s.Connected, released, enabled);
+            Row(0, released, true, !s.Connected ? "Waiting for the board link…" : released ? "E-STOP released" : "Release (twist) the E-STOP button");
+            Row(1, enabled, released, enabled ? "Drives enabled"
+                : released ? "Run INIT to re-enable the drives"
+                : "INIT — " + wait);
+            if (_homing) Row(2, homed, enabled, homed ? "Machine homed"
+                : enabled ? "Home the machine (HOME on the run bar)"
+                : "Homing — " + wait);
+            string start;
+            if (ready)
+                start = _resumeLine > 0
+                    ? "CYCLE START resumes at line " + (_resumeLine + 1) + " (safe re-approach)"
+                    : "Ready — CYCLE START runs the program from the top";
+            else
+                start = (_resumeLine > 0 ? "CYCLE START at line " + (_resumeLine + 1) : "CYCLE START from the top") + " — " + wait;
+            Row(_mark.Length - 1, ready, ready, start);
             _init.Enabled = released && !enabled;
         }
 
-        void Row(int i, bool done, string text)
+        /// <summary>What the steps further down wait for: the first one that is still open.</summary>
+        static string WaitText(bool connected, bool released, bool enabled)
+        {
+            if (!connected) return "needs the board link";   // the button state is unknown without it
+            if (!released) return "after the E-STOP release";
+            return enabled ? "after homing" : "after INIT";
+        }
+
+        /// <summary>One step: green when done, bright when it is due, muted while it waits.</summary>
+        void Row(int i, bool done, bool due, string text)
         {
             SetLabel(_mark[i], done ? "✓" : (i + 1).ToString(), done ? Theme.RunGreen : Theme.TextMutedC);
-            SetLabel(_step[i], text, done ? Theme.RunGreenLight : Theme.TextPrimary);
+            SetLabel(_step[i], text, done ? Theme.RunGreenLight : due ? Theme.TextPrimary : Theme.TextMutedC);
         }
     }
 }
